A support whose track leans Left or Right is laid out wrongly if its type, height or position is updated while it is hidden, or while its parent is inactive. The pieces are then placed as if there were no corner. When the support is shown again, the corner appears on top of a full-length post, above the track point, with no sideways offset. A leaning support should have the same layout however its updates and its showing or hiding are ordered. Supports of type Center, and leaning ones updated while visible, must look exactly as they do today.

A leaning support needs two adjustments that a Center one does not. The post has to stop short by the height of the corner, and the post, base and corner all have to shift along the corner's forward by its width times CornerPositionMultiplier. UpdateHeight makes the first adjustment and UpdatePosition the second. Both decide whether it applies by reading activeInHierarchy on localCorner, and that is where the trouble starts.

That flag answers a different question from the one being asked. It says whether the corner is being displayed at this moment, not whether the support is of a type that has a corner. The two agree while the support is visible, but they part as soon as it is hidden. In UpdatePostObjects, the Left and Right cases call SetActive with this.active, so a hidden support keeps its corner off, and the UpdateHeight and UpdatePosition calls that follow lay everything out as though the type were Center.

Nothing repairs this later. SetActive turns on the base and the post, then the corner if the type is not Center, but it never goes back to the scale or the positions. So the support appears with a corner it has no room for, and it stays that way until some other call updates its height and position while it is visible.

Take a height of 10, a corner 2 tall and 2 wide, and a postHeight of 1, and let a hidden support become Right. Under the present lines localCornerLastHeight is 0, so the post scale is 10, the corner y is 10 and the offset is Vector3.zero. Once shown, the corner starts at 10 and reaches up to 12, past the track point. With the layout following the type, the scale is 8, the corner y is 8 so that its top meets the track at 10, and all three pieces move 3 units along the corner's forward.

The same thing happens to a support that was laid out correctly first. Suppose that Right support is visible, gets hidden, and then receives UpdateHeight(12). Today the scale and the corner y both become 12, because hiding it switched the corner off. They should both be 10. A Center support given the same call gets 12 for both, before and after.

This order of calls is an ordinary one. The supports manager runs SetActive(false) on a post, and the editor waits for isLoading to clear before calling UpdateTypeOfPost. If the hide resumes first, the lean is probably applied to a hidden support and comes out wrong; if it resumes second, the layout is right. The coaster super node also updates position, height and type and has separate calls to show and hide its main post, so it can probably reach the same state.

The smallest repair would be to have SetActive call UpdateHeight and UpdatePosition after it switches the corner on. I decide against it, because it leaves the wrong layout in place while the support is hidden and only covers one way of becoming visible. activeInHierarchy is also false when a parent is inactive, and reactivating the parent does not go through SetActive at all. An update made in that window would still stick.

So I let the type decide. A small private property, UsesCorner, is true for anything other than Center, and UpdateHeight, UpdatePosition, UpdatePostObjects and SetActive all ask it. Visibility then only controls what is drawn, and the geometry no longer depends on the order in which a support is shown and updated. SetActive needs no layout work of its own, because the pieces already stand where the type wants them.

UpdatePostObjects is worth tidying with the same question in mind. Its Left and Right cases are the same code apart from the extra 180 degrees, and each contains its own visibility call. I fold them into one branch that turns the corner when the type uses it, then a single SetActive that requires both UsesCorner and this.active. The rotation stays as it is: forward is flattened, the signed angle from the corner's right is taken, and Right adds 180. The turn must still come before UpdatePosition, since the offset is read from the corner's forward; turning an inactive object works, so a hidden support ends up facing the right way too.

In SetActive I keep the condition around the corner call rather than always calling it with a combined value. A Center support does not touch its corner there today, and that should continue, including when the corner prefab could not be found. UpdateHeight likewise keeps its early return while the post or the corner is missing. A leaning support whose height is below the corner's own height gets a negative post scale when visible today; a hidden one now gets that same value, and I leave that question alone because it is separate from this one.

What a caller can notice is limited to leaning supports that are not currently visible: reading their transforms now gives the shortened post, the lower corner and the offset instead of the Center layout. The method signatures stay as they are. Several comments do need to change with the rule, namely those on CornerPositionMultiplier, UpdateHeight, UpdatePostObjects and UpdatePosition, since each ties the layout to the corner being shown or active.

A test should build one support, hide it, make it lean, then show it, and compare the post scale and all three positions with a second support given the same values while visible. They should match for Left and for Right. The same comparison should hold when a height and position update arrives between hiding and showing, and when the parent is inactive during the update. A last case should take a hidden support from Right back to Center and check that, once shown, it has a full-length post, no offset and an inactive corner.

@@ -63,8 +63,8 @@
     /// </summary>
     public const float AngleToChangePost = 45f;
     /// <summary>
-    /// When the corner is shown, the post and base are pushed along the corner's forward by its
-    /// width times this; for example, a corner 2 units wide gives a 3 unit offset.
+    /// For a Left or Right support, the pieces are pushed along the corner's forward by its width
+    /// times this; for example, a corner 2 units wide gives a 3 unit offset.
     /// </summary>
     protected const float CornerPositionMultiplier = 1.5f;
 
@@ -241,18 +241,18 @@
     }
 
     /// <summary>
-    /// Keeps the post top meeting the corner bottom. With height 10, a shown corner 2 tall and
-    /// postHeight 1, the post scale is 8 and the corner y is 8; with the corner hidden, both are
-    /// 10. The full height is stored, not the shortened one. This method does nothing until both
-    /// the post and the corner exist.
+    /// Keeps the post top meeting the corner bottom. With height 10, a corner 2 tall and
+    /// postHeight 1, a Left or Right support gets a post scale of 8 and a corner y of 8; for
+    /// Center, both are 10. The full height is stored, not the shortened one. This method does
+    /// nothing until both the post and the corner exist.
     /// </summary>
     public void UpdateHeight(float height)
     {
         if ((this.localPost == null) || (this.localCorner == null))
             return;
-        // activeInHierarchy is also false while the parent is inactive, so the corner then counts
-        // as hidden.
-        float localCornerLastHeight = localCorner.activeInHierarchy ? this.localCornerHeight : 0.0f;
+        // The type decides, not the corner's active state, so a support updated while it or its
+        // parent is hidden already has room for the corner when it is shown again.
+        float localCornerLastHeight = this.UsesCorner ? this.localCornerHeight : 0.0f;
         this.height = height;
         float scaleMultiplier   = (height - localCornerLastHeight) / postHeight;
         this.localPost.transform.localScale     = new Vector3(1.0f, scaleMultiplier, 1.0f);
@@ -286,47 +286,39 @@
     }
 
     /// <summary>
-    /// Shows or hides the corner and turns it to match the track direction. It then reapplies
-    /// height and position, because both read the corner's active state, so that state must be set
-    /// first.
+    /// Turns the corner to match the track direction and shows it only if the support itself is
+    /// shown. It then reapplies height and position for the current type. The position offset
+    /// follows the corner's forward, so the corner must be turned first, even while it is hidden.
     /// </summary>
     protected void UpdatePostObjects(Vector3 forward)
     {
-        switch (this.type)
-        {
-            case PostType.Center:
-                this.localCorner.SetActive(false);
-                break;
-            case PostType.Left:
-                this.localCorner.SetActive(this.active);
-                // Flattening keeps the corner's rotation about the vertical axis only.
-                forward.y = 0;
-                // The Rotate call is relative, so turning by the signed angle from the corner's
-                // current right axis to forward aligns right with forward whatever its earlier
-                // rotation was.
-                float angle = Vector3.SignedAngle(this.localCorner.transform.right, forward, Vector3.up);
-                this.localCorner.transform.Rotate(Vector3.up, angle);
-                break;
-            case PostType.Right:
-                this.localCorner.SetActive(this.active);
-                forward.y = 0;
-                float angle2 = Vector3.SignedAngle(localCorner.transform.right, forward, Vector3.up);
-                // The extra 180 degrees makes the Right corner face opposite to a Left one.
-                this.localCorner.transform.Rotate(Vector3.up, angle2 + 180);
-                break;
-        }
+        if (this.UsesCorner)
+        {
+            // Flattening keeps the corner's rotation about the vertical axis only.
+            forward.y = 0;
+            // The Rotate call is relative, so turning by the signed angle from the corner's
+            // current right axis to forward aligns right with forward whatever its earlier
+            // rotation was.
+            float angle = Vector3.SignedAngle(this.localCorner.transform.right, forward, Vector3.up);
+            // The extra 180 degrees makes the Right corner face opposite to a Left one.
+            if (this.type == PostType.Right)
+                angle += 180;
+            this.localCorner.transform.Rotate(Vector3.up, angle);
+        }
+        this.localCorner.SetActive(this.UsesCorner && this.active);
         this.UpdateHeight(this.height);
         this.UpdatePosition(this.position);
     }
     
     /// <summary>
-    /// Moves every piece to the new ground position. When the corner is shown, the post and base
-    /// shift along its forward, and the corner keeps the y that UpdateHeight gave it while taking
-    /// the new x and z plus the same offset. All three pieces must be loaded before calling it.
+    /// Moves every piece to the new ground position. For a Left or Right support, visible or not,
+    /// the post and base shift along the corner's forward. The corner keeps the y that
+    /// UpdateHeight gave it while taking the new x and z plus the same offset. All three pieces
+    /// must be loaded before calling it.
     /// </summary>
     public void UpdatePosition(Vector3 position)
     {
-        Vector3 offsetCorner     = this.localCorner.activeInHierarchy ? this.localCorner.transform.forward * this.localCornerWidth * CornerPositionMultiplier : Vector3.zero;
+        Vector3 offsetCorner     = this.UsesCorner ? this.localCorner.transform.forward * this.localCornerWidth * CornerPositionMultiplier : Vector3.zero;
         this.position            = position;
         this.position.y          = 0.0f;
         this.localPost.transform.position  = this.position + offsetCorner;
@@ -381,6 +373,15 @@
     public GameObject BaseObject    { get { return this.localBase; } }
 
     public GameObject CornerObject  { get { return this.localCorner; } }
+
+    /// <summary>
+    /// True when the current type has a corner piece. The layout follows this and not the corner's
+    /// active state, which only tells whether the corner is visible right now.
+    /// </summary>
+    private bool UsesCorner
+    {
+        get { return this.type != PostType.Center; }
+    }
 
     /// <summary>
     /// Returns the track's roll in degrees. The pitch of forward from horizontal (negated when
@@ -423,7 +424,9 @@
         this.active = active;
         localBase.SetActive(active);
         localPost.SetActive(active);
-        if (type != PostType.Center)
+        // Only visibility changes here; UpdateHeight and UpdatePosition place the pieces by type,
+        // so they need no new layout when the corner appears or disappears.
+        if (this.UsesCorner)
         {
             localCorner.SetActive(active);
         }
